When both email and SMS activation are offered, leaving the activation step and coming back always puts the selection back on email, even if SMS was picked before. The earlier pick should survive the return, so the customer is not silently activated the wrong way.

Each time the activation step appears, its handler hides the code section, starts a fresh chip list and decides the preselection again. When both options are available, that branch always takes `chipsTexts[0]`, which is the email chip because it goes in first. Nothing looks at what was selected before the list is replaced. The branch also sets only one of the two flags and leaves the other as it was, so the outcome leans on whatever the selection handler does when the chip changes.

The pick is still available at the very start of the handler: `chipGroup.SelectedItem` holds last time's record, and `chipsTexts` still holds last time's list. I read both there, before the list is replaced. Reading `SMSActivation` instead is tempting, but that flag probably also changes while a code is being checked, whereas the chip is exactly what the customer sees. The old record cannot be reused as the selection because the records are created anew, so I select the matching one from the new list.

A lone SMS chip is selected automatically, which is not a choice. If the customer then goes back and adds an email, email should still be preselected as it is today, so I only honour the earlier selection when more than one chip was on offer. On the first appearance the list is empty and email wins as before. I also clear the flag of the mode that is not selected, so the two can never both be true in this branch, whether or not setting `SelectedItem` raises an event.

Take a customer with email and phone who taps SMS, steps back and returns. Today `chipsTexts[0]` is selected and `EmailActivation` becomes true; with the new lines `chipsTexts[1]` is selected, `SMSActivation` is true and `EmailActivation` is null. If email was selected, the return still gives email, with `SMSActivation` null. A test should pin both returns, plus the case where a phone-only customer gains an email between visits and gets email preselected.

@@ -227,8 +227,8 @@
                 IsVisible = false
             };
 
-            // This list is the chip source, and the OnAppearing handler below refills it. The first
-            // entry decides which mode is preselected when both are offered.
+            // This list is the chip source, and the OnAppearing handler below refills it. When both
+            // modes are offered, the first entry is preselected unless SMS was picked before.
             List<jsonRecord> chipsTexts = new List<jsonRecord>();
             // Choice chips display each record's description. The record's code, "email" or "sms",
             // is what the selection handler reads.
@@ -571,6 +571,11 @@
                 OnAppearing = async () =>
                 {
                     sms_activation_stack.IsVisible = false;
+                    // An SMS chip picked while both modes were offered is remembered before the
+                    // list is replaced. A lone SMS chip is selected automatically, so it does not
+                    // count as a choice.
+                    bool smsChosen = chipsTexts.Count > 1 && chipGroup.SelectedItem is jsonRecord previous && previous.code == "sms";
+
                     // The chips are made afresh on each appearance (not added to last time's).
                     chipsTexts = new List<jsonRecord>();
 
@@ -617,16 +622,18 @@
                     else
                     {
                         // With both options the email chip was added first, so chipsTexts[0] is
-                        // always the email chip here. For example, when updating with an email, a
-                        // phone and no token, email is preselected and EmailActivation is true;
-                        // SMSActivation is not set in this branch.
-                        chipGroup.SelectedItem = chipsTexts[0];
-                        if (chipsTexts[0].code == "email")
+                        // the email chip and chipsTexts[1] the SMS chip. Email is preselected
+                        // unless SMS was chosen before, and the other mode's flag is cleared.
+                        var preselected = smsChosen ? chipsTexts[1] : chipsTexts[0];
+                        chipGroup.SelectedItem = preselected;
+                        if (preselected.code == "email")
                         {
                             EmailActivation = hasOptions;
+                            SMSActivation = null;
                         }
                         else
                         {
+                            EmailActivation = null;
                             SMSActivation = hasCodeOption;
                         }
                     }
